Answering a friend request goes wrong when the user info is read again around the same time. If the lists are rebuilt while an accept is on its way, the accepted request stays among the received ones and keeps the menu notification on. If an older user info arrives just after the player declines a request or takes one back, the request reappears as though nothing had happened. An answered request should leave the lists in both cases. If the server never confirms a removal, the request must still be able to show up again on a later refresh.

The two request lists are rebuilt from scratch every time user info comes in: InitFriendRequestLists clears both and creates a new FriendRequestData for every entry. The answers to requests, on the other hand, work with the particular object a row was given when it was drawn. The accept handler and RemoveFriendrequest both call List.Remove with that object. As long as no refresh comes between drawing the row and handling the answer, object and list agree, and everything is fine.

When a refresh does come between, they stop agreeing. List.Remove goes by the equality of the element type, and FriendRequestData probably defines none of its own, which I still have to check; in that case a row's old object never matches the new one describing the same request. Remove then returns false, nobody looks at the result, and the request stays. The menu code uses a non-empty receivedRequestsList as one of its conditions for a notification, so the leftover entry is something the player can see.

Take a received list holding only request 7. The player accepts it, a refresh rebuilds the list with a new object for request 7, and then the accept answer arrives. Under the present lines the handler tries to remove the old object, finds no match, adds the friend and calls onAccepted, and the count stays at 1 although the sender is now a friend. With the comparison done on what identifies the request, the new object goes and the count is 0. The friend is added and onAccepted runs exactly as before.

The second weakness is timing rather than identity. RemoveFriendrequest drops the request locally at once and sends the removal with an empty RequestObject, so nothing records that an answer is outstanding. If the player declines request 7 and a user info put together before the server handled that arrives next, the loop puts request 7 straight back into receivedRequestsList. What I want is for that list to be built without request 7, while any other request in it is added as usual.

For identity I compare Id together with FromTo. Id alone would probably do, but I don't want to rest on received and sent requests never sharing one, and FromTo is already what decides which list an entry belongs to. Giving FriendRequestData its own equality would also make Remove work, but it would affect every other place that compares these objects, for a need that belongs to this manager. One small private helper that removes all matching entries and says whether there were any covers the accept, the removal and the check during a rebuild. I use object.Equals for the Id, so the comparison doesn't depend on its exact type.

For the timing I keep a private list of removals still in progress. RemoveFriendrequest adds the request to it, and the server's success answer takes it out, going through RunOnMainThread just as the accept handler does. The rebuild leaves out an entry that matches a removal in progress. Ignoring declined requests for the whole session would be simpler, but then a removal that failed on the server would hide a live request until the program restarts, and the player could not answer it again.

So the rebuild uses up the record when it leaves an entry out. If the removal of request 7 never succeeds, the first refresh that contains it skips it and the next one shows it again. That costs one refresh of delay in the failure case and needs no error callback. Two things remain possible: a second outdated user info before the confirmation, or one that arrives after it, can still bring the request back briefly. Both need much less likely timing, and the following refresh corrects them, so I accept that rather than invent timestamps the data may not carry.

Callers keep the same methods, parameters and public lists. RemoveFriendrequest still forgets the request immediately and still passes on the same Id and fromTo; the only addition to that call is a success handler. I leave the way an accepted friend is added to friendsDataList alone, since whether a refresh can already have delivered that friend is a separate question about the user data. The comment on RemoveFriendrequest has to mention the refresh, and the rebuild deserves one saying what it leaves out.

Tests should pin down an accept answered after a rebuild, with the received list empty, the friend added and the callback run once. Another should decline a request, rebuild with the same entry and expect it to be missing, then rebuild once more without a confirmation and expect it back. A third should confirm the removal first and check that a later entry with the same Id is added normally. A request next to the declined one should survive all of these, and the same removal case is worth running for a sent request.

@@ -22,6 +22,12 @@
 		/// </summary>
 		public List<FriendRequestData> sentRequestsList = new List<FriendRequestData>();
 
+		/// <summary>
+		/// The requests the player declined or took back, as long as the server hasn't confirmed it
+		/// and no user info has come in that still contains them.
+		/// </summary>
+		private readonly List<FriendRequestData> removalsInProgress = new List<FriendRequestData>();
+
 		public static FriendsManager GetInstance()
 		{
 			if (instance == null)
@@ -31,6 +37,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Rebuilds both lists from the user info, leaving out a request whose removal is still
+		/// on its way to the server.
+		/// </summary>
 		public void InitFriendRequestLists(IList<object> requestsJson)
 		{
 			receivedRequestsList.Clear();
@@ -42,6 +52,12 @@
 			foreach (object request in requestsJson)
 			{
 				FriendRequestData requestData = new FriendRequestData((IDictionary)request);
+				// This user info may be older than the removal. The removal is skipped only once, so that
+				// a request the server failed to remove shows up again with the next user info.
+				if (ForgetRequest(removalsInProgress, requestData))
+				{
+					continue;
+				}
 				if (requestData.FromTo == FriendRequestData.REQUEST_STATE_FROM)
 				{
 					receivedRequestsList.Add(requestData);
@@ -62,7 +78,8 @@
 			HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject();
 			requestObject.onSuccess += (object json) => GlobalScene.instance.RunOnMainThread(delegate
 			{
-				receivedRequestsList.Remove(requestData);
+				// The list may have been rebuilt with new objects since the request was sent.
+				ForgetRequest(receivedRequestsList, requestData);
 				DataManager.GetInstanse().userData.friendsDataList.Add(new FriendData((IDictionary)((IDictionary)json)["friend"]));
 				onAccepted();
 			});
@@ -70,13 +87,31 @@
 		}
 
 		/// <summary>
-		/// Declines a received request or takes back a sent one; the list forgets it at once.
+		/// Declines a received request or takes back a sent one; the list forgets it at once, and
+		/// a user info that comes in before the server has confirmed the removal doesn't bring it
+		/// back. If the confirmation never comes, the user info after that one does.
 		/// </summary>
 		public void RemoveFriendrequest(FriendRequestData requestData, string fromTo)
 		{
-			receivedRequestsList.Remove(requestData);
-			sentRequestsList.Remove(requestData);
-			HttpClientManager.getInstance().RemoveFriendRequest(requestData.Id, fromTo, new HttpClientManager.RequestObject());
+			ForgetRequest(receivedRequestsList, requestData);
+			ForgetRequest(sentRequestsList, requestData);
+			removalsInProgress.Add(requestData);
+			HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject();
+			requestObject.onSuccess += (object json) => GlobalScene.instance.RunOnMainThread(delegate
+			{
+				ForgetRequest(removalsInProgress, requestData);
+			});
+			HttpClientManager.getInstance().RemoveFriendRequest(requestData.Id, fromTo, requestObject);
+		}
+
+		/// <summary>
+		/// Removes every entry that stands for the same request, even if it is another object;
+		/// returns whether there was one.
+		/// </summary>
+		private static bool ForgetRequest(List<FriendRequestData> requests, FriendRequestData requestData)
+		{
+			return requests.RemoveAll(request => object.Equals(request.Id, requestData.Id)
+				&& request.FromTo == requestData.FromTo) > 0;
 		}
 	}
 }
